The data provider over a DataViewManager spells out the same steps in several places. The way a table's view is obtained from the manager is written both where all tables are listed and where one is looked up by name, and the two could drift apart, so that sort and filter settings apply in one and not the other. Listing tables, listing relations and joining key columns also each carry their own hand-written loop. Please simplify this so each rule is stated once. Results, order, null for unknown names and tab-separated keys must stay exactly as they are.

The provider has one rule that really matters: every view must come from the manager, because that is how the manager's DataViewSettings reach the rows. Today that rule is written twice. The Tables getter adds `new DataViewWrapper(_dataViewManager.CreateDataView(table))` to a list, and GetTable returns the very same expression for a single table. Nothing ties the two together, so a change to how a table is wrapped has to be made in both, and forgetting one would give a listed table different behaviour from a looked-up one.

Relations are already better off: the Relations getter and GetRelation both go through CreateRelation. The natural move is to give tables the same shape, with a CreateTable next to CreateRelation that both table paths use. It has to be an instance method, since it needs the manager, while CreateRelation stays static. I put the reason for going through the manager into its summary, because that is the one place where somebody might be tempted to construct a plain DataView instead.

The second repetition is the list building. Both getters create a list, loop over a DataSet collection, add one converted item per step and return AsReadOnly. With a conversion method on each side, the whole getter is just "convert each and wrap read-only", which LINQ says in one expression. The DataSet collections are only enumerable in the non-generic sense, so a Cast to DataTable or DataRelation comes first; the foreach loops already perform that same cast implicitly through their typed loop variable.

I considered a private generic helper that takes a collection and a converter and returns the read-only list. It would remove the loops too, but it would only re-implement Select and ToList under a local name for two callers. Standard operators are easier to read here. The getters can then be expression-bodied, which the class already does for SupportsAnyBaseTable.

Laziness is the usual trap with such a rewrite. The loops create all views at the moment the property is read, and callers receive a finished collection. ToList keeps that: every view is created before the getter returns, in the order of the DataSet's collection, and each read of the property still yields a new list with new views. CreateTable and CreateRelation must be declared as returning ITable and ITableRelation, so that the lists have the interface as element type and AsReadOnly gives exactly the declared return type.

The four members also each reach through `_dataViewManager.DataSet`. I give that a small private property. It must stay a pass-through and not become a field filled in the constructor, because a manager can be created first and have its DataSet assigned later; the present code copes with that by asking on each call. A manager without a DataSet fails with a NullReferenceException when Tables or Relations is touched, and it fails the same way through the property, so nothing changes there.

The lookups keep their null handling. In GetTable, the DataSet's indexer yields null for a name it does not know, and the method passes that null on; the summary above it promises as much. I fold the check and the return into one conditional expression in both lookups, so they read alike. For a DataSet holding Customers and Orders, `GetTable("Invoices")` gives null under the present lines and null under the new ones, while `GetTable("Orders")` gives a wrapper around a view made by the manager in both cases. Tables gives two wrappers, Customers then Orders if they were added in that order, before and after.

JoinColumnNames allocates an array, fills it by index and joins it with a tab. Selecting ColumnName from each column and joining the result is the same operation. For a relation whose parent columns are Country and Id, the present loop fills an array with those two names and returns "Country", a tab, "Id"; the new expression builds the same two-element array and returns the same string. A single-column key such as Id comes out as "Id" with no tab either way. I keep a ToArray so that string.Join receives a string array as it does now.

Once the lists are gone, nothing in the class names a type from System.Collections.Generic, so that import goes and System.Linq takes its place. ReadOnlyCollection still needs the ObjectModel import. The public surface is untouched: the constructor still takes a DataViewManager, which is what the data-binding code and the ADO provider pass, and the members keep their signatures.

A test worth having would set a RowFilter and a Sort for one table in the manager's DataViewSettings, then check that the table from Tables and the one from GetTable expose the same rows in the same order. That pins the rule that is now stated once. Beside it, I would check that an unknown table name and an unknown relation name both give null, and that a relation over two columns reports its keys tab-separated in column order.

@@ -1,7 +1,7 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 
 namespace evrilix.ListLabel19.DataProviders
 {
@@ -14,6 +14,9 @@
     {
         private DataViewManager _dataViewManager;
 
+        // Read on each access: the manager's DataSet may be assigned after this provider is created.
+        private DataSet DataSet => _dataViewManager.DataSet;
+
         public DataViewManagerDataProvider(DataViewManager dataViewManager)
         {
             _dataViewManager = dataViewManager;
@@ -23,51 +26,35 @@
 
         public bool SupportsAnyBaseTable => false;
 
-        public ReadOnlyCollection<ITable> Tables
-        {
-            get
-            {
-                List<ITable> tables = new List<ITable>();
-                foreach (DataTable table in _dataViewManager.DataSet.Tables)
-                {
-                    tables.Add(new DataViewWrapper(_dataViewManager.CreateDataView(table)));
-                }
-                return tables.AsReadOnly();
-            }
-        }
+        public ReadOnlyCollection<ITable> Tables =>
+            DataSet.Tables.Cast<DataTable>().Select(table => CreateTable(table)).ToList().AsReadOnly();
 
-        public ReadOnlyCollection<ITableRelation> Relations
-        {
-            get
-            {
-                List<ITableRelation> relations = new List<ITableRelation>();
-                foreach (DataRelation relation in _dataViewManager.DataSet.Relations)
-                {
-                    relations.Add(CreateRelation(relation));
-                }
-                return relations.AsReadOnly();
-            }
-        }
+        public ReadOnlyCollection<ITableRelation> Relations =>
+            DataSet.Relations.Cast<DataRelation>().Select(relation => CreateRelation(relation)).ToList().AsReadOnly();
 
         /// <summary>
         /// Null when the DataSet has no table of that name.
         /// </summary>
         public ITable GetTable(string tableName)
         {
-            DataTable table = _dataViewManager.DataSet.Tables[tableName];
-            if (table == null)
-                return null;
-            return new DataViewWrapper(_dataViewManager.CreateDataView(table));
+            DataTable table = DataSet.Tables[tableName];
+            return table == null ? null : CreateTable(table);
         }
 
         public ITableRelation GetRelation(string relationName)
         {
-            DataRelation relation = _dataViewManager.DataSet.Relations[relationName];
-            if (relation == null)
-                return null;
-            return CreateRelation(relation);
+            DataRelation relation = DataSet.Relations[relationName];
+            return relation == null ? null : CreateRelation(relation);
         }
         #endregion
+
+        /// <summary>
+        /// The view has to come from the manager, otherwise its DataViewSettings would not apply.
+        /// </summary>
+        private ITable CreateTable(DataTable table)
+        {
+            return new DataViewWrapper(_dataViewManager.CreateDataView(table));
+        }
 
         /// <summary>
         /// Multi-column keys are passed tab-separated, as the other providers do.
@@ -80,12 +67,7 @@
 
         private static string JoinColumnNames(DataColumn[] columns)
         {
-            string[] names = new string[columns.Length];
-            for (int i = 0; i < columns.Length; i++)
-            {
-                names[i] = columns[i].ColumnName;
-            }
-            return string.Join("\t", names);
+            return string.Join("\t", columns.Select(column => column.ColumnName).ToArray());
         }
     }
 }
